Several checks in the world tests only ever look one way. The car is steered only to the right, the ram only happens with both cars pointing along positive z, the stun is only applied to the right, and the left and right swipe slots are each put through half of the checks. A flipped sign, or a world axis used where the car's own is meant, could pass unnoticed. Cover steering, rams, stuns and swipe slots in both opposite directions, equally strictly, without weakening any existing check, and keep the comments accurate.

The tests that depend on a direction each pick one and stop there. Steering wants due east, the cop rams from z of -6 with nothing turned, the stun takes Vector3.right, and the swipe slots share their checks between them: the left one is acquired and released, the right one is blocked. Code that handles only that one direction satisfies all of it.

The mistakes this lets through are ordinary ones in vehicle code. A steering clamp that drops negative angles still turns right perfectly. A collision side worked out from world z instead of the car's forward still gives the expected answer when the car happens to face positive z. I want the opposite direction to run through the same assertions, so that either mistake has somewhere to fail.

For steering, a theory with a side of 1 or -1 fits best, because every run needs a fresh car at zero and a clean reset. The wanted heading becomes Vector3.right times the side, so it is due east or due west. The angle formula needs no other change: the sign of the cross product's y is already positive to the right, and at the start of the west run it gives -90, which is what SetControls should receive for a left turn.

The bound is the part that cannot simply be reused. Today the yaw itself must lie between 0 and 90.01. A left turn counts down from 360, so halfway to west the yaw is 315, and the present assertion would reject a perfectly good turn. Widening the range to admit 270 to 360 would also let a right turn go the wrong way, which loosens the check.

Instead I measure how far the car has come round towards its heading. On the right that is the yaw unchanged, so a yaw of 45 is still 45. On the left it is 360 minus the yaw, so 315 becomes 45 and 270 becomes 90. The same limits of 0 and 90.01 then apply to both. A left turn that overshoots to 269.9 measures about 90.1 and fails, just as a yaw of 90.1 does on the right.

One edge case sits at the start of the left turn. If the yaw is still exactly 0 after the first frame, 360 minus 0 is 360, which would fail for a car that has merely not moved yet. Taking the remainder by 360 brings that back to 0, which is how the right turn already treats it. A car that strays the wrong way on the left reads close to 360 and still fails, so the remainder hides nothing.

The final steering checks carry over in the same terms. The measured turn must be 90 to one decimal place, and the x position times the side must exceed 5. For the right turn these are the checks that stand today. For the left turn an x of -6 gives 6 and passes, while an x of 6 gives -6 and fails, so driving off to the wrong side is caught as well.

For the ram I turn the whole scene round rather than making the cop hit the player's front. A head-on hit is a different event, and its damage rules are probably a question of their own. With both cars yawed by 180 and the cop at z of 6, the cop is still 6 units behind the player and still strikes the rear with its front. Everything the test expects of the ram should therefore hold as it stands, and only code that leans on world axes gives a different answer.

That needs a way to build a car facing somewhere other than positive z. Turning it after MakeCar returns would be possible, but by then the Rigidbody and CarPhysics exist and may have taken note of the starting pose. I would rather MakeCar set the rotation beside the position, before any component is added. The yaw is optional and defaults to 0, which is no rotation at all, so every present call builds the same car as before.

The stun check can stay inside its test, since each stunned cop is a separate object and the level is costly to set up. I loop over the two sides, placing one cop at x of 40 stunned to the right and the other at x of -40 stunned to the left. Each points away from the middle, so the pair should keep clear of each other. Both must be dead at once and report k_eStunnerKill. The level helper has a comment giving the cops' range as x 20 to 60, and that has to become -40 to 60.

For the swipe slots I run the full take and release sequence on each side in turn. The position check multiplies x by the side: a left slot at -3 gives 3 and passes the 2.5 limit, exactly as -3 passes the present test of being below -2.5. A right slot at 3 passes too, and a right slot wrongly sitting at -3 gives -3 and fails. I expect the right slot to mirror the left, which is the very thing the check is there to pin down.

Covering both sides also makes a check on their independence cheap. While one slot is held, the opposite one must still be free. Without that, a manager that marked every swipe slot as used on any acquisition could get through. The release checks stay as strict as they are, including the release time being that of the current frame, and the frame between taking and releasing stays for each side.

The blocker check gets the same treatment: a car is put in the right slot first and then one in the left. Before each blocker arrives its slot must be free, so on the second pass this also shows that the car on the right has not spoiled the left. I leave the first blocker in place instead of destroying it, because whether and how quickly a slot recovers once a car has gone is another behaviour, and I do not want this test to guess at it.

The approach search also starts from one side, with vBehindLeft, but I leave that alone. It expects a particular slot back, and the right answer from the other side depends on how the slots are numbered, which would have to be checked first. The class summary gains a sentence on the two directions. The other visible effect is that the steering and ram tests now show up as two cases each, under the names they have.

@@ -9,14 +9,18 @@
 /// GameObjectRestoreBehaviour report. HitWithMissile deals one enemy hit per call by showing a
 /// trigger over the car for a single frame. BuildLevel supplies the LevelManager, player car and
 /// audio resource that AI cops need, and MakeCop sets such a car driving. The health tests rely on
-/// a chunk of 25 out of 100, so four hits kill a car from full health.
+/// a chunk of 25 out of 100, so four hits kill a car from full health. Steering, rams, stuns and
+/// swipe slots are each tried in two opposite directions, so that a flipped sign or a world axis
+/// used in place of the car's own shows up.
 /// </summary>
 public class WorldTests
 {
-	static CarPhysics MakeCar(string sName, Vector3 vPosition)
+	// The car faces along z unless it is given a yaw in degrees.
+	static CarPhysics MakeCar(string sName, Vector3 vPosition, float fYaw = 0f)
 	{
 		GameObject car = new GameObject(sName);
 		car.transform.position = vPosition;
+		car.transform.rotation = Quaternion.Euler(0f, fYaw, 0f);
 		car.AddComponent<Rigidbody>();
 		// The collider gives the car a 2 by 1.5 by 4 body; CarPhysics is added last, after its
 		// Rigidbody and collider already exist.
@@ -61,7 +65,7 @@
 			GameObject rig = new GameObject("LevelManager");
 			new GameObject("Camera").AddComponent<Camera>().transform.parent = rig.transform;
 			LevelManager levelManager = rig.AddComponent<LevelManager>();
-			// The player starts 100 units back on z, away from the cops placed at x 20 to 60.
+			// The player starts 100 units back on z, away from the cops placed at x -40 to 60.
 			levelManager.m_player1 = MakeCar("Player", new Vector3(0f, 0f, -100f)).gameObject;
 			rig.AddComponent<EscapeMode>();
 		});
@@ -122,23 +126,32 @@
 		Assert.True(car.IsStationary);
 	}
 
-	[Fact]
-	public void AngleBasedSteeringTurnsOntoTheHeadingWithoutOvershooting()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AngleBasedSteeringTurnsOntoTheHeadingWithoutOvershooting(float fSide)
 	{
 		UnityPlayer.Reset();
 		CarPhysics car = MakeCar("Car", Vector3.zero);
 		UnityPlayer.Run(1);
+		// Due east for the right turn, due west for the left.
+		Vector3 vHeading = Vector3.right * fSide;
+		float fTurned = 0f;
 		for (int i = 0; i < 60; ++i)
 		{
-			// The heading wanted is due east: the angle left to turn, positive to the right.
-			float fAngle = Vector3.Angle(car.transform.forward, Vector3.right) * Mathf.Sign(Vector3.Cross(car.transform.forward, Vector3.right).y);
+			// The angle left to turn onto the heading, positive to the right.
+			float fAngle = Vector3.Angle(car.transform.forward, vHeading) * Mathf.Sign(Vector3.Cross(car.transform.forward, vHeading).y);
 			car.SetControls(0.5f, fAngle, false);
 			UnityPlayer.Run(1);
-			// Checked every frame, so even a one-frame overshoot past due east would fail.
-			Assert.InRange(car.transform.eulerAngles.y, 0f, 90.01f);
-		}
-		Assert.Equal(90f, car.transform.eulerAngles.y, 1);
-		Assert.True(car.transform.position.x > 5f);
+			// How far the car has come round towards the heading. The yaw of a left turn counts
+			// down from 360, and the remainder keeps a yaw of 0 at no turn at all.
+			float fYaw = car.transform.eulerAngles.y;
+			fTurned = fSide > 0f ? fYaw : (360f - fYaw) % 360f;
+			// Checked every frame, so even a one-frame overshoot past the heading would fail.
+			Assert.InRange(fTurned, 0f, 90.01f);
+		}
+		Assert.Equal(90f, fTurned, 1);
+		Assert.True(car.transform.position.x * fSide > 5f);
 	}
 
 	[Fact]
@@ -176,15 +189,17 @@
 		Assert.Equal(75, car.GetHealth());
 	}
 
-	[Fact]
-	public void ARamHurtsItsTargetOnceAndNotTheRammer()
-	{
-		UnityPlayer.Reset();
-		CarPhysics player = MakeCar("Player", Vector3.zero);
+	[Theory]
+	[InlineData(0f, -6f)]
+	[InlineData(180f, 6f)]
+	public void ARamHurtsItsTargetOnceAndNotTheRammer(float fYaw, float fCopZ)
+	{
+		UnityPlayer.Reset();
+		CarPhysics player = MakeCar("Player", Vector3.zero, fYaw);
 		player.gameObject.layer = CollisionLayers.k_nPlayer;
-		// The cop starts 6 units behind the player on z, so the ram strikes the player's rear with
-		// the cop's front.
-		CarPhysics cop = MakeCar("Cop", new Vector3(0f, 0f, -6f));
+		// Both cars face the same way with the cop 6 units behind the player, so whichever way
+		// they point the ram strikes the player's rear with the cop's front.
+		CarPhysics cop = MakeCar("Cop", new Vector3(0f, 0f, fCopZ), fYaw);
 		cop.gameObject.layer = CollisionLayers.k_nEnemy;
 		UnityPlayer.Run(1);
 
@@ -222,12 +237,16 @@
 		}
 		Assert.Equal(DriveAI.EDyingState.k_ePowerupKill, shot.DyingState);
 
-		// Stunned: it spins out.
-		DriveAI stunned = MakeCop("Stunned", new Vector3(40f, 0f, 0f));
-		// A stun kills the car at once, without any frames passing.
-		stunned.GetComponent<CarPhysics>().DoStunned(Vector3.right);
-		Assert.False(stunned.GetComponent<CarPhysics>().IsAlive);
-		Assert.Equal(DriveAI.EDyingState.k_eStunnerKill, stunned.DyingState);
+		// Stunned: it spins out, whether the stun points right or left. Each cop stands on the
+		// side its stun points to, well apart from the other.
+		foreach (float fSide in new[] { 1f, -1f })
+		{
+			DriveAI stunned = MakeCop("Stunned", new Vector3(40f * fSide, 0f, 0f));
+			// A stun kills the car at once, without any frames passing.
+			stunned.GetComponent<CarPhysics>().DoStunned(Vector3.right * fSide);
+			Assert.False(stunned.GetComponent<CarPhysics>().IsAlive);
+			Assert.Equal(DriveAI.EDyingState.k_eStunnerKill, stunned.DyingState);
+		}
 
 		// Off the road: it falls, and dies once far enough down, leaving where it last stood.
 		DriveAI fallen = MakeCop("Fallen", new Vector3(60f, 0f, 0f));
@@ -286,30 +305,44 @@
 		Assert.True(slots.IsApproachSlotFree(nSlotA));
 		Assert.Equal(nSlotA, slots.GetClosestFreeApproachSlot(vBehindLeft, 0, (int)AttackSlotManager.ESlotType.k_eMaxNumApproach));
 
-		// Attack slots: free on the road, in use once taken, free again when released.
+		// Attack slots: free on the road, in use once taken, free again when released, on either
+		// side of the target.
 		int nSwipeLeft = (int)AttackSlotManager.ESlotType.k_eSwipeLeft;
-		Assert.True(slots.IsAttackSlotFree(nSwipeLeft));
-		// The swipe-left slot lies more than 2.5 units left of the target, outside its 2-unit
-		// width.
-		Assert.True(slots.GetAttackSlot(nSwipeLeft).Position.x < -2.5f);
-		slots.AcquireAttackSlot(nSwipeLeft, attackerA);
-		Assert.Equal(AttackSlotManager.ESlotStatus.k_eInUse, slots.GetAttackSlot(nSwipeLeft).Status);
-		Assert.Same(attackerA, slots.GetAttackSlotUser(nSwipeLeft));
-		// A frame passes between taking and releasing the slot, so the release time is from a
-		// later frame.
-		UnityPlayer.Run(1);
-		slots.ReleaseAttackSlot(nSwipeLeft);
-		Assert.True(slots.IsAttackSlotFree(nSwipeLeft));
-		Assert.Equal(Time.time, slots.GetAttackSlot(nSwipeLeft).LastReleasedTime);
-
-		// Another car standing in a slot makes it unusable.
 		int nSwipeRight = (int)AttackSlotManager.ESlotType.k_eSwipeRight;
-		CarPhysics blocker = MakeCar("Blocker", slots.GetAttackSlot(nSwipeRight).Position);
-		blocker.gameObject.layer = CollisionLayers.k_nEnemy;
-		// Gravity is off so the blocker stays at the slot's height for the frames the check needs.
-		blocker.GetComponent<Rigidbody>().useGravity = false;
-		UnityPlayer.Run(2);
-		Assert.Equal(AttackSlotManager.ESlotStatus.k_eInvalid, slots.GetAttackSlot(nSwipeRight).Status);
+		foreach (int nSwipe in new[] { nSwipeLeft, nSwipeRight })
+		{
+			int nOpposite = nSwipe == nSwipeLeft ? nSwipeRight : nSwipeLeft;
+			float fSide = nSwipe == nSwipeLeft ? -1f : 1f;
+			Assert.True(slots.IsAttackSlotFree(nSwipe));
+			// The slot lies more than 2.5 units out on its own side of the target, outside its
+			// 2-unit width.
+			Assert.True(slots.GetAttackSlot(nSwipe).Position.x * fSide > 2.5f);
+			slots.AcquireAttackSlot(nSwipe, attackerA);
+			Assert.Equal(AttackSlotManager.ESlotStatus.k_eInUse, slots.GetAttackSlot(nSwipe).Status);
+			Assert.Same(attackerA, slots.GetAttackSlotUser(nSwipe));
+			// Taking one side leaves the other open.
+			Assert.True(slots.IsAttackSlotFree(nOpposite));
+			// A frame passes between taking and releasing the slot, so the release time is from a
+			// later frame.
+			UnityPlayer.Run(1);
+			slots.ReleaseAttackSlot(nSwipe);
+			Assert.True(slots.IsAttackSlotFree(nSwipe));
+			Assert.Equal(Time.time, slots.GetAttackSlot(nSwipe).LastReleasedTime);
+		}
+
+		// Another car standing in a slot makes it unusable, but not the slot on the other side:
+		// the left one is still free with the first blocker on the right.
+		foreach (int nSwipe in new[] { nSwipeRight, nSwipeLeft })
+		{
+			Assert.True(slots.IsAttackSlotFree(nSwipe));
+			CarPhysics blocker = MakeCar("Blocker", slots.GetAttackSlot(nSwipe).Position);
+			blocker.gameObject.layer = CollisionLayers.k_nEnemy;
+			// Gravity is off so the blocker stays at the slot's height for the frames the check
+			// needs.
+			blocker.GetComponent<Rigidbody>().useGravity = false;
+			UnityPlayer.Run(2);
+			Assert.Equal(AttackSlotManager.ESlotStatus.k_eInvalid, slots.GetAttackSlot(nSwipe).Status);
+		}
 	}
 
 	[Fact]
